The level 4 dialogue cutscene can be started more than once. Every time a collider tagged "Ixravia" enters the trigger, a fresh run of the sequence begins, even while one is already playing. The cutscene copy of the player probably carries the same tag and moves during the animation, so this can happen without the player doing anything unusual. Parallel runs restart the animation and push the dialogue forward at double speed, so lines flash past and portraits flicker. The cutscene should play exactly once, and any later entry should be ignored.

Today OnTriggerEnter2D checks only the tag of the entering collider. Whenever it is "Ixravia", it calls StartCoroutine("CutSean1L3"). Nothing records that the cutscene has already begun. Nothing stops the coroutine from running again while an earlier run is still waiting between lines. Each run is its own coroutine, and all of them share the same Namber counter, the same AllText array and the same two portrait objects.

A second entry is probably not rare. The coroutine activates _Ixravia, the cutscene copy of the player, and the animator then moves things around with state "1". If that copy is tagged "Ixravia" like the live player and passes through this trigger, OnTriggerEnter2D fires again. An animated body leaving and re-entering the trigger area gives the same result.

Here is a concrete case. Namber starts at 0 and a second entry arrives at t = 10 s. The first run has shown AllText[0] at 2 s, AllText[1] at 5 s and AllText[2] at 8 s, and it is inside the 15-second hold that should keep line 2 up until 23 s. The second run calls CutSean1L3 from the top. It calls GetState(GameState.InCutsean) again, repeats the swaps (harmless no-ops) and calls CutSean1Anim.Play("1"), which restarts the animation from its beginning. At 12 s its first ShowTxt hides AllText[2] and shows AllText[3], because Namber is already 3. At 15 s it shows AllText[4] with ostovarimage on, and at 18 s it shows AllText[5] with ostovarimage off. When the first run wakes at 23 s, it shows AllText[6]. The long hold has been cut short, the animation no longer matches the text, and the two runs switch the portraits on and off against each other.

The runs do not end cleanly either. Namber reaches the end of AllText about twice as fast, and after that ShowTxt does nothing, so the last line sits on screen while both coroutines keep waiting. At 176 s after the first entry, the first run calls gameObject.SetActive(false). That stops every coroutine on the object, including the second run, which is still part-way through its own schedule. Most of the dialogue timing the sequence encodes is lost.

With the fix, the same input gives the intended result. The entry at t = 10 s is ignored. AllText[2] stays up until 23 s, AllText[3] appears on schedule with mahdiimage, and the object switches itself off at 176 s exactly as the summed waits in the comment describe.

The cause is a missing piece of state, so the fix adds one: a private boolean that records whether the cutscene has started. The coroutine itself checks it first. If it is already set, the coroutine ends with yield break before touching the game state, the swaps, the animator or Namber. Otherwise it sets the flag and carries on. Putting the check inside CutSean1L3 matters because the method is public and may be started from elsewhere by name. A check only in the trigger handler would leave that path open.

I also check the flag in OnTriggerEnter2D, before StartCoroutine. This is not needed for correctness, since the coroutine would exit on its first step anyway. It avoids starting an enumerator that does nothing on every later entry, and it shows in the trigger handler that later entries are deliberately ignored.

The code suggests a few other ways to do this, and I am not taking them. One is to stop the running coroutine and start a new one on re-entry. That would restart the animation while Namber keeps counting from where it was, so the replay would pick up mid-dialogue and then run out of lines early. Another is to switch off the trigger collider once the cutscene starts. That needs the Collider2D component, which this class does not reference today, and it still does nothing for direct calls to the public coroutine. A third is to compare Namber against its starting value. That does not work, because the Inspector sets Namber to choose the first line, and the coroutine waits two seconds before the first ShowTxt changes it. A flag is the smallest state that says exactly what is meant.

The flag is never cleared, and that is intended. If the object is switched off at the end and later switched back on, the cutscene does not play again. Playing again would not be meaningful anyway: Namber is not reset, so a second full run would perform the swaps and spend 176 s with only the last line showing. The flag is private, so no other script depends on it, and the public surface stays the same. The fields, CutSean1L3, ShowTxt and the component itself all keep their names and behaviour, so creating the component with AddComponent still works as before.

Everything the first run does stays as it is. The order of the swaps, the animator state "1", every wait, every portrait toggle, the 33 ShowTxt calls and the final SetActive(false) all remain. ShowTxt is unchanged too, including its documented behaviour once Namber reaches AllText.Length. Only the class summary needs a comment update, so it says that the cutscene runs at most once and that later entries, even during playback, are ignored. The new field gets a short summary of its own, and the coroutine's new opening lines get a comment explaining why they are there.

One edge case remains. Because the flag is set on the first step of the coroutine, a run that starts and then throws still marks the cutscene as played. An example is a negative Namber, which the ShowTxt comment already warns about. I accept this. Retrying a run that has already swapped the player and camera would not recover anything, and that misconfiguration is a separate matter.

A test should pin the behaviour at the coroutine level. Call CutSean1L3 to get an enumerator, with the referenced objects and the game manager set up, and advance it once. Then take a second enumerator from CutSean1L3. Its first MoveNext should return false, leave Namber as it was and leave every AllText entry's active state unchanged. A second test should check that a fresh component, whose flag is unset, still advances through the first step normally, so the guard does not block the initial play.

@@ -4,7 +4,8 @@
  * counterparts, and plays state "1". It then steps through AllText with ShowTxt while toggling the
  * two portrait images line by line. ShowTxt keeps its place in Namber, so the value set in the
  * Inspector chooses the first text shown. After 176 seconds of waits, the object deactivates
- * itself.
+ * itself. The cutscene runs at most once: any later entry of an "Ixravia"-tagged collider, even
+ * while the sequence is still playing, is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// Dialogue lines, in order. Only one of them is active at a time once ShowTxt has started.
     /// </summary>
     public GameObject[] AllText;
+    /// <summary>
+    /// Set when CutSean1L3 begins, so a second trigger entry or call cannot start a parallel run
+    /// that would restart the animation and advance Namber alongside the first.
+    /// </summary>
+    private bool hasStarted;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +40,13 @@
     }
     public IEnumerator CutSean1L3()
     {
+        // Only the first run plays. Later runs stop here, before touching the game state, the
+        // swaps, the animator or Namber.
+        if (hasStarted)
+        {
+            yield break;
+        }
+        hasStarted = true;
         // Each swap pairs a live object with its cutscene copy: the plain name is hidden and the
         // underscore-prefixed one is shown.
         _GameManager.GetState(GameState.InCutsean);
@@ -194,7 +207,9 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Ixravia")
+        // Entries after the cutscene has started are ignored. CutSean1L3 checks the same flag, so
+        // direct calls are covered too.
+        if (other.tag == "Ixravia" && !hasStarted)
         {
             StartCoroutine("CutSean1L3");
         }
